When a player's coins or gold change again while the floating change label in the header is still playing, the label shows only the newest step, while the total then jumps by everything since it was last written. Going from 100 to 130 to 150 announces +20, and the number moves by 50.

The label should always state the full difference from the total on screen. Gains and losses that cancel out should leave no label. An amount already in the total should not be announced afterwards. Single changes and unchanged refreshes should behave as they do now.

The header keeps one remembered amount per currency, `_currentCoin` and `_currentGold`, and uses it for two questions that are not the same. One is whether the amount has moved since the last refresh. The other is how large the change is that the player should be told about. The first question needs the last amount received. The second needs the amount the player can actually read in `LabCoin` or `LabGold`, and those two drift apart whenever a change label is playing.

The drift comes from when things are stored. `PlayTweenGold` sets `_currentGold` right after starting the tween, while the text of `LabGold` is written only in `TweenFinshGold`. The comment there says that after the first refresh an outside caller has to invoke it, which is probably the tween's finish event set up on the prefab. Between those two moments the remembered amount is ahead of the screen.

Take coins with 100 on screen. A refresh with 130 gives a difference of 30, so the label reads +30 and `_currentCoin` becomes 130. If a refresh with 150 arrives before the total is written, the present lines compute 150 minus 130, restart the tween and show +20. When the finish method runs, the total goes from 100 to 150. The player has been told +20 for a move of 50, and the +30 was cut short.

With a separate record of what is on screen, the same sequence reads correctly. After the first step `_shownCoin` is still 100, so the second refresh computes 150 minus 100 and the restarted label reads +50. The finish method then writes 150 and moves both records there. A lone change is unaffected: from 100 to 600 the label reads +500 either way.

Mixed directions follow from the same rule. From 100 to 130 and then down to 80, the present code shows minus 50 in red, although the total on screen will only drop by 20. Measured against the screen the label reads minus 20, still red and still played backward. If the net result is a gain, the label stays green even when the latest step was a loss. I think that is right, because the label explains the movement of the number beside it and not the individual transaction.

The net result can also be zero, which needs its own handling. With 100 on screen, a gain to 130 and a return to 100 leave nothing to announce, yet a label reading +30 may still be floating. Returning early would leave that stale +30 up until it ends. Calling the finish method instead rewrites 100 and hides the label, which is the state the header should be in.

I cannot simply replace the remembered amount with the displayed one. `EventRefreshRoleInfo` probably fires for any role update, including ones that only touch experience. If the only test were against the displayed total, such a refresh in the middle of an animation would see the same +30 again and restart the tween, and frequent updates could hold the label in its opening frames. So the last received amount stays, and an equal amount returns before anything else happens. That keeps today's treatment of unchanged refreshes.

The finish methods are the right place to store the displayed amount, since they are where the total text is assigned. They read the role directly, so they may write an amount that no refresh has delivered yet. Today that leaves the remembered amount behind, and the next refresh plays a label for coins the total already includes. Setting both records in the finish method closes that gap: the later refresh finds an equal amount and stays quiet. A caller could notice that difference, and it is the behaviour the label ought to have.

An alternative is to write the total as soon as a new refresh interrupts a label, so that each step is measured from an updated number. It would need less state, but the first gain would then reach the total without its label ever finishing, and the player would still never see the sum. Queuing the labels would show every step, but a burst of rewards would lag well behind the real amounts. Adding up is the smallest behaviour that keeps the label and the total in agreement.

The code that plays the label is written out twice, once per currency, with only the widgets and the local variable differing. Since both flows change in the same way, I move the playing part into one method that takes the tween, the label and the signed change. The decision about whether and how much to announce stays in `PlayTweenCoin` and `PlayTweenGold`, because the role property and the public finish method differ there. The shared part keeps the same order: set `resetOnPlay`, activate the object, play, then set text and colour.

I considered going further and wrapping each currency in a small object with its own labels and amounts. The finish methods have to remain public under their present names, odd spelling included, because the prefab probably binds to them by name, and the widget fields are assigned from outside as well. An object would therefore sit behind the same surface and mostly add indirection. Two extra integers and one shared method are enough.

The first refresh still uses -1 in the remembered amount as its marker. The finish method now stores the amount itself, so the separate assignment after that call becomes redundant and can go. The displayed amounts need no marker of their own, because they are read only after that first refresh has passed through the finish method. The comments that describe comparing with the last seen values, and who calls the finish methods, have to be brought in line.

`FightPanelUI` and `ShopUI` both load the `RoleInfoItem` prefab, and nothing they rely on there changes. The lobby test expects a label of +500, then a total of 600 with the tween object inactive once that total shows. The finish method still writes the text and deactivates the object in one call, so that expectation holds. What remains to be checked in the editor is that restarting a tween part way delivers a single finish call; the present code already restarts it the same way, so I add no new dependence on that.

New tests should pin the sequences and not only single steps. From 100, refreshes with 130 and 150 before the finish should give +50, and the total should then read 150. A second refresh with 130 should leave the +30 label as it is without restarting it. A return to 100 should hide the label and keep the total at 100. Finishing after the role has already moved on should make the following refresh silent. Each case belongs to both coins and gold, since the two decision methods remain separate.

@@ -1,9 +1,9 @@
 /*
  * Player header showing name, level, exp bar, gender, icon, coin and gold from PlayerModule.Role.
  * It refreshes in Start and on each game_result_role_info notification. The first refresh writes
- * the coin and gold totals directly. Later refreshes compare against the last seen values and play
- * a floating +/- change label instead. The add buttons center the shop page, and the icon opens
- * role details.
+ * the coin and gold totals directly. Later refreshes play a floating +/- change label instead. That
+ * label gives the whole difference to the total on screen, so changes that arrive while it is still
+ * playing add up. The add buttons center the shop page, and the icon opens role details.
  */
 using UnityEngine;
 
@@ -26,11 +26,18 @@
     private PlayerModule playerModule;
 
     /// <summary>
-    /// -1 means nothing has been shown yet, so the first refresh writes the totals without a change
-    /// animation.
+    /// Amounts of the last refresh. -1 means nothing has been shown yet, so the first refresh writes
+    /// the totals without a change animation.
     /// </summary>
     private int _currentCoin = -1;
     private int _currentGold = -1;
+
+    /// <summary>
+    /// Amounts that LabCoin and LabGold show. They trail the amounts above while a change label is
+    /// playing and catch up when the totals are written.
+    /// </summary>
+    private int _shownCoin;
+    private int _shownGold;
     void Start()
     {
         playerModule = ModuleManager.Instance.GetModule<PlayerModule>();
@@ -95,37 +102,49 @@
         if (_currentGold == -1)
         {
             TweenFinshGold();
-            _currentGold = roleInfo.Gold;
-            return;
-        }
-
-        // Example: with 100 shown and 130 now, the label reads +30 in green and the tween plays
-        // forward. With 70 now, it reads minus 30 in red and plays backward.
-        int gold = roleInfo.Gold - _currentGold;
-        // No change means no tween and no label update.
-        if (gold == 0) return;
-
+            return;
+        }
+
+        // A refresh without a new amount leaves a label that is still playing alone.
+        if (roleInfo.Gold == _currentGold) return;
+        _currentGold = roleInfo.Gold;
+
+        // Example: with 100 on screen and 130 now, the label reads +30. If 150 follows before the
+        // total is written, the label starts again and reads +50.
+        int gold = roleInfo.Gold - _shownGold;
+        if (gold == 0)
+        {
+            // The changes cancelled out, so the label still playing has nothing left to announce.
+            TweenFinshGold();
+            return;
+        }
+
+        PlayTweenChange(TweenPlayGold, LabTwGold, gold);
+    }
+
+    /// <summary>
+    /// Plays a change label: green and forward for a gain, red and backward for a loss.
+    /// </summary>
+    private void PlayTweenChange(UIPlayTween tweenPlay, UILabel labChange, int change)
+    {
         // resetOnPlay restarts the tween from its beginning even if an earlier change is still
         // animating.
-        TweenPlayGold.resetOnPlay = true;
-        Utilities.SetActive(TweenPlayGold.gameObject, true);
-
-        if (gold > 0)
-        {
-            TweenPlayGold.Play(true);
-
-            LabTwGold.text = GameLanguageHelp.GetLangSymbol(EnumSymbolType.Plus) + gold;
-            LabTwGold.color = Color.green;
+        tweenPlay.resetOnPlay = true;
+        Utilities.SetActive(tweenPlay.gameObject, true);
+
+        if (change > 0)
+        {
+            tweenPlay.Play(true);
+
+            labChange.text = GameLanguageHelp.GetLangSymbol(EnumSymbolType.Plus) + change;
+            labChange.color = Color.green;
         }
         else
         {
-            TweenPlayGold.Play(false);
-            LabTwGold.text = GameLanguageHelp.GetLangSymbol(EnumSymbolType.Minus) + Mathf.Abs(gold);
-            LabTwGold.color = Color.red;
-        }
-
-        // Stored after playing, so the next refresh measures its change from here.
-        _currentGold = roleInfo.Gold;
+            tweenPlay.Play(false);
+            labChange.text = GameLanguageHelp.GetLangSymbol(EnumSymbolType.Minus) + Mathf.Abs(change);
+            labChange.color = Color.red;
+        }
     }
 
     /// <summary>
@@ -137,53 +156,48 @@
         if (_currentCoin == -1)
         {
             TweenFinishCoin();
-            _currentCoin = roleInfo.Money;
-            return;
-        }
-
-        int coin = roleInfo.Money - _currentCoin;
-        if (coin == 0) return;
-
-        TweenPlayCoin.resetOnPlay = true;
-        Utilities.SetActive(TweenPlayCoin.gameObject, true);
-
-        if (coin > 0)
-        {
-            TweenPlayCoin.Play(true);
-
-            LabTwCoin.text = GameLanguageHelp.GetLangSymbol(EnumSymbolType.Plus) + coin;
-            LabTwCoin.color = Color.green;
-        }
-        else
-        {
-            TweenPlayCoin.Play(false);
-            LabTwCoin.text = GameLanguageHelp.GetLangSymbol(EnumSymbolType.Minus) + Mathf.Abs(coin);
-            LabTwCoin.color = Color.red;
-        }
-
+            return;
+        }
+
+        if (roleInfo.Money == _currentCoin) return;
         _currentCoin = roleInfo.Money;
-    }
-
-
-    /// <summary>
-    /// In this class only the first refresh calls this, so later totals in LabCoin change only when
-    /// an outside caller invokes it.
+
+        int coin = roleInfo.Money - _shownCoin;
+        if (coin == 0)
+        {
+            TweenFinishCoin();
+            return;
+        }
+
+        PlayTweenChange(TweenPlayCoin, LabTwCoin, coin);
+    }
+
+
+    /// <summary>
+    /// Writes the coin total and hides the change label; the next change is measured from this
+    /// total. This class calls it for the first refresh and when changes cancel out. After any
+    /// other change an outside caller has to invoke it.
     /// </summary>
     public void TweenFinishCoin()
     {
         RoleInfo roleInfo = playerModule.Role;
 
+        _currentCoin = roleInfo.Money;
+        _shownCoin = roleInfo.Money;
         LabCoin.text = Utilities.ShowLongMoney(roleInfo.Money);
         Utilities.SetActive(TweenPlayCoin.gameObject, false);
     }
 
     /// <summary>
-    /// In this class only the first refresh calls this, so later totals in LabGold change only when
-    /// an outside caller invokes it.
+    /// Writes the gold total and hides the change label; the next change is measured from this
+    /// total. This class calls it for the first refresh and when changes cancel out. After any
+    /// other change an outside caller has to invoke it.
     /// </summary>
     public void TweenFinshGold()
     {
         RoleInfo roleInfo = playerModule.Role;
+        _currentGold = roleInfo.Gold;
+        _shownGold = roleInfo.Gold;
         LabGold.text = Utilities.ShowLongMoney(roleInfo.Gold);
         Utilities.SetActive(TweenPlayGold.gameObject, false);
     }
